When the gravity icon is set up again while a gravity level is already active, it shows the right number but not the rest of the state. The sprite stays whatever the Image had, so a negative level can appear with the icon for the other direction. The stored direction and the "last level" used for the shine-or-show decision are also not restored. A rolled level and a restored level should produce the same sprite, number, direction and animation. A roll of zero should also stop leaving the old size recorded as current.

Two places turn VB.Init.CurrentGravityLevel into something on screen. The first is in Init. If the level is nonzero, Init writes Mathf.Abs of it into CurrentGravityLevelAbs, puts that into GravityValue.text and triggers "to_shine". Otherwise it triggers "to_hide". The second is the tail of RandomGravity. After rolling an unsigned level, it hides the icon on zero. Otherwise it picks a sprite from CurrentGravityDirection, negates the level for direction 0, and shines or shows depending on whether the signed level differs from LastGravityLevel. Update then copies CurrentGravityLevelAbs into the text after every RandomGravity call.

These two paths disagree. Init never touches GravityImage.sprite, so a restored negative level keeps whatever sprite the Image component held. That is probably the prefab default or the sprite from an earlier run, and nothing ties it to the sign. Init also zeroes CurrentGravityDirection and LastGravityLevel before looking at the level. Take a restored level of 2: the text reads "2", the icon shines, but the stored direction is 0, and LastGravityLevel is 0 instead of 2. Init is public, and the program keeps this instance on VB.Init as GravityScript, so it is probably called again on restarts when a level may already be set. That makes the gap practical.

The zero roll has its own inconsistency. When random / 100 comes out as 0, the old tail only hides the icon. CurrentGravityLevelAbs keeps the previous size, even though its doc calls it the current size, and Update writes that stale number back into the text. Nothing visible breaks, because the icon is hiding, but the field no longer tells the truth.

I want one place that takes the signed level and derives everything from it: the direction, the absolute size, the text, the sprite, the animation, and the LastGravityLevel bookkeeping. Both Init and RandomGravity will call it. I'll name it RefreshGravityDisplay and give it no parameters, because the level it reads is VB.Init.CurrentGravityLevel in both cases.

I don't need a "restoring" flag. Init sets LastGravityLevel to 0 before anything else, so a restored nonzero level always differs from it. The shared comparison therefore triggers "to_shine", which is exactly the animation Init plays today. A restored zero goes down the hide branch, matching today's "to_hide". Init's visible animation stays the same; only the sprite, direction and last-level bookkeeping start following the level.

An alternative is to copy the sprite selection into Init and set LastGravityLevel there as well. That leaves two copies of the sign encoding to keep in step, and that duplication is the weakness that let Init fall behind in the first place. Routing both callers through one method means any later change to the icon logic applies to both.

In the new method, zero is handled first. It sets CurrentGravityLevelAbs to 0 and triggers "to_hide", and it deliberately leaves the sprite and text alone. That way the hide animation fades out the number that was on screen rather than a fresh "0". It also leaves LastGravityLevel unchanged, as the old zero branch did. So a sequence of -3, 0, -3 still ends with "to_show" rather than a shine, which is today's behaviour, and I'm not changing it here.

For a nonzero level, the direction is 0 when the level is negative and 1 otherwise. That mirrors the encoding RandomGravity writes: direction 0 is stored as a negative level. The sprite mapping stays exactly as it is, with direction 0 getting ForwardTexture and direction 1 getting ReverseTexture. Whether that pairing matches the art is a separate question, and this work keeps what the roll already shows. The shine-or-show comparison and the LastGravityLevel update move over unchanged.

RandomGravity becomes simpler. After computing random / 100, it negates the level when CurrentGravityDirection is 0 and then calls RefreshGravityDisplay. Negating zero is harmless, so the old "only negate when nonzero" nesting is no longer needed. Within the roll, CurrentGravityDirection is recomputed from the sign. For a nonzero level this gives back the rolled direction. For a zero level the method returns before touching it, so the rolled direction survives as before. CurrentKeepCount handling and the keep-counter example comment are untouched.

One assumption sits under this. The old branch says the level is still unsigned before negation, so the Min/Max tables are probably nonnegative. If a table ever held a negative minimum, the old code would have written a negative number into CurrentGravityLevelAbs and used the rolled direction for the sprite. The new code would show the absolute value and pick the direction from the final sign. I think that is the saner reading, but the difficulty tables should be checked to confirm they really are nonnegative.

Update no longer needs to copy CurrentGravityLevelAbs into the text, because every roll refreshes the text itself. Between rolls, when only CurrentKeepCount increases, the text already holds the current size, so dropping that line changes nothing on screen. I'll leave a short comment in its place saying where the text now comes from. The file's header comment also gets a sentence saying that restore and roll share the display path, so it stays accurate.

Consider a restored level of -3 with the Image holding ReverseTexture. Today the text reads "3" and the icon shines, but with ReverseTexture, while CurrentGravityDirection is 0 and LastGravityLevel is 0. Because Init fills CurrentKeepCount to the limit, the first check while Walking rolls at once. If that roll lands on -3 again, today's code compares -3 with 0 and shines a second time. With the shared method, Init shows "3" with ForwardTexture, sets direction 0 and LastGravityLevel -3, and shines. The identical roll then compares -3 with -3 and only triggers "to_show". ChangeAnimatorState already suppresses a trigger for a state the animator is in, and this removes a spurious second shine as well.

Now a roll of 0 right after a level of 4. Today the icon hides, CurrentGravityLevelAbs stays 4, and Update writes "4" into the text again. With the new code the icon hides, CurrentGravityLevelAbs becomes 0, the text keeps its "4" while fading, and LastGravityLevel stays 4. A later roll of 4 therefore still gives "to_show", as it does today.

A test should pin down a few things. After Init with a negative level, the sprite must be ForwardTexture, the text must be the absolute value, and the shine trigger must fire. After Init with a positive level, the sprite must be ReverseTexture. After Init followed by a roll that returns the same signed level, the show trigger must fire rather than shine. After a zero roll, CurrentGravityLevelAbs must be 0 while the text still holds the previous number. The existing roll behaviour also needs to keep holding: a new signed value shines, the same value shows, and the keep counter resets only on a roll.

@@ -5,6 +5,8 @@
  * Walking and VB.Init.IsCheckGravity is set; it picks a strength category from the jump count,
  * calls RandomGravity once and clears the flag. RandomGravity keeps a value for
  * KeepValueUnChangedCount calls before rolling again, and a negative level marks direction 0.
+ * Both Init and RandomGravity hand the signed level to RefreshGravityDisplay, so a restored level
+ * and a rolled level get the same sprite, value text, direction and animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,17 +73,10 @@
         // value at once.
         CurrentKeepCount = VB.Init.CurrentDiffculty.KeepValueUnChangedCount;
         
-        // A nonzero level left from before is shown again with the shine animation.
-        if (VB.Init.CurrentGravityLevel != 0)
-        {
-            CurrentGravityLevelAbs = Mathf.Abs(VB.Init.CurrentGravityLevel);           
-            GravityValue.text = CurrentGravityLevelAbs.ToString();
-            ChangeAnimatorState("to_shine");
-        }
-        else
-        {
-            ChangeAnimatorState("to_hide");
-        }        
+        // A level left from before is shown again with the sprite, value and direction a roll
+        // would give it. LastGravityLevel is 0 here, so a nonzero level shines and becomes the
+        // last level; a zero level hides the icon.
+        RefreshGravityDisplay();
 
         VB.Init.GravityScript = this;
     }
@@ -119,7 +114,7 @@
                     // arrays are indexed with the same value.
                     enumIndex = enumIndex > VB.Init.CurrentDiffculty.Reverse_Min_GravityLevel.Length - 1 ? VB.Init.CurrentDiffculty.Reverse_Min_GravityLevel.Length - 1 : enumIndex;                    
                     RandomGravity((StrengthCategory)enumIndex);                    
-                    GravityValue.text = CurrentGravityLevelAbs.ToString();
+                    // RandomGravity refreshes the icon and value text itself whenever it rolls.
                     // Clearing the flag limits this to one roll each time IsCheckGravity is set.
                     VB.Init.IsCheckGravity = false;
                 }
@@ -162,40 +157,16 @@
             int random = Random.Range(minValue * 100, maxValue * 100);
             VB.Init.CurrentGravityLevel = random / 100;
             
-            if (VB.Init.CurrentGravityLevel == 0)
+            // The level is still unsigned here. Direction 0 is stored as a negative level, and
+            // LastGravityLevel compares signed values; negating a zero level leaves it zero.
+            if (CurrentGravityDirection == 0)
             {
-                ChangeAnimatorState("to_hide");
+                //將目前重力方向改負
+                VB.Init.CurrentGravityLevel = -VB.Init.CurrentGravityLevel;
             }
-            else
-            {
-                // The level is still unsigned here, so this is its absolute value.
-                CurrentGravityLevelAbs = VB.Init.CurrentGravityLevel;                
-                
-                if (CurrentGravityDirection == 0)
-                {                    
-                    //逆重力圖片 & 將目前重力方向改負
-                    GravityImage.sprite = ForwardTexture;                    
-                    // Direction 0 is stored as a negative level, and LastGravityLevel compares
-                    // signed values.
-                    VB.Init.CurrentGravityLevel = -VB.Init.CurrentGravityLevel;
-                }
-                else if (CurrentGravityDirection == 1)
-                {
-                    GravityImage.sprite = ReverseTexture;
-                }             
-
-                // A change in size or sign plays the shine animation; an unchanged value only
-                // shows the icon.
-                if (VB.Init.CurrentGravityLevel != LastGravityLevel)
-                {
-                    ChangeAnimatorState("to_shine");
-                    LastGravityLevel = VB.Init.CurrentGravityLevel;
-                }
-                else
-                {
-                    ChangeAnimatorState("to_show");
-                }          
-            }
+
+            // The icon, value text and animation all follow from the signed level.
+            RefreshGravityDisplay();
 
             // Example with a limit of 2: a roll resets this to 0, the next two calls count 1 and
             // 2, and the third call rolls again because 2 <= 2.
@@ -204,6 +175,51 @@
         else
         {
             CurrentKeepCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// 依目前重力值更新圖示、數值與動畫
+    /// </summary>
+    private void RefreshGravityDisplay()
+    {
+        int level = VB.Init.CurrentGravityLevel;
+
+        if (level == 0)
+        {
+            // No gravity to show: the icon hides and keeps its last sprite and value text, so the
+            // hide animation fades out the number that was on screen. LastGravityLevel stays.
+            CurrentGravityLevelAbs = 0;
+            ChangeAnimatorState("to_hide");
+            return;
+        }
+
+        // A negative level is direction 0 and a positive level is direction 1, the same encoding
+        // RandomGravity writes.
+        CurrentGravityDirection = level < 0 ? 0 : 1;
+        CurrentGravityLevelAbs = Mathf.Abs(level);
+        GravityValue.text = CurrentGravityLevelAbs.ToString();
+
+        if (CurrentGravityDirection == 0)
+        {
+            //逆重力圖片
+            GravityImage.sprite = ForwardTexture;
+        }
+        else
+        {
+            GravityImage.sprite = ReverseTexture;
+        }
+
+        // A change in size or sign plays the shine animation; an unchanged value only
+        // shows the icon.
+        if (level != LastGravityLevel)
+        {
+            ChangeAnimatorState("to_shine");
+            LastGravityLevel = level;
+        }
+        else
+        {
+            ChangeAnimatorState("to_show");
         }
     }
 
